Animation fails late and unclearly when it gets a bad layout or frame number. A tile width or height of zero crashes the constructor with a division by zero. A strip smaller than one tile, or a negative tile size, builds an animation with no frames, and it only fails later, on the first Draw. ImageIndex can also be set to any value, and Draw then indexes past the frame list. A bad layout should be rejected at construction with an error that names the offending argument. An index set outside the strip should still draw a sensible frame instead of crashing.

Both constructors lay the tiles out with two nested loops, bounded by StripHeight / TileHeight and StripWidth / TileWidth. Neither checks the four sizes first. A TileWidth or TileHeight of zero makes one of the loop bounds throw a DivideByZeroException from inside the constructor. That message says nothing about which argument was wrong.

Other bad values fail even later. Take a strip 20 pixels wide with 25-pixel tiles. The bound is 20 / 25 = 0, so sprites stays empty and construction succeeds. The existing comment even admits this: a strip smaller than one tile gives none, and Draw needs at least one. The first Draw then evaluates sprites[imageIndex] with imageIndex 0 on an empty list. The List indexer throws, and the error shows up far from the call that caused it.

A negative tile size behaves the same way. A positive strip divided by a negative tile gives a bound of zero or less, so the loop never runs. If the strip is negative too, the quotient comes out positive, and the animation gets rectangles with negative widths. None of these layouts makes sense, and all of them should be refused where they are passed in.

So I want one private static check that both constructors call first, before any field is assigned. It takes the four sizes and throws ArgumentOutOfRangeException when TileWidth or TileHeight is zero or less. It throws the same exception when StripWidth is smaller than TileWidth or StripHeight is smaller than TileHeight. Each case uses the parameter's own name and the value it got. Once the tile sizes are known to be positive, those two comparisons are exactly what makes each loop bound at least 1. So every animation that gets built has at least one frame.

I use ArgumentOutOfRangeException rather than a plain ArgumentException because every case is a number outside its allowed range. That overload also records the actual value, which helps when the sizes come from Texture.Width and Texture.Height.

The current callers all pass valid layouts, so none of them will hit the new check. The bullet uses 11 by 5 tiles on a 55 by 5 strip. The reload powerup uses 11 by 11 tiles on 33 by 11. Sprite passes the texture's own width and height as both the tile and the strip size. All of these satisfy strip ≥ tile > 0.

I also considered other fixes the code suggests. One is to keep accepting an empty strip and have Draw skip it. That would make a misconfigured sheet invisible instead of loud, which is worse for finding the mistake. Another is to round a short strip up to one clipped tile. That would change what the frames look like and hide the same mistake. Refusing the layout is the honest option.

The second problem is the index. ImageIndex has a public setter with no check. Callers use it: the gun picks a random muzzle flare frame with Random.Next(4), Whaloon sets a fixed frame, and the tests set a start frame. Update only wraps or clamps when it steps past an end itself. Any value set from outside reaches Draw unchanged. Draw reads sprites[imageIndex] directly, so an index of 8 on an eight-frame strip, or -1, throws before Update has had a chance to correct it.

Clamping in the setter is tempting but would change what callers get today. The menu code compares backgroundMenu.ImageIndex == 6 and relies on reading back the value it stored. Update's stepping also starts from whatever was stored. For a reversing animation, a stored 10 on eight frames and a clamped 7 end up on different frames after the next step. So I leave the setter, the field and Update alone.

Instead, a protected helper resolves the tile that Draw shows, without writing back to imageIndex. If the index is already in range, it returns sprites[imageIndex], exactly as today. Otherwise, a looping animation wraps with ((index % count) + count) % count, so negative values land correctly too. A non-looping one clamps to 0 or count - 1. This follows the rule Update already applies at the ends: looping wraps, non-looping holds. Both Draw overloads take their tile from this helper and then add the truncated tilePosition as before, so the clip rectangle is unchanged for every in-range index. The division in the helper is safe because the constructor check guarantees count is at least 1. Making the helper protected lets subclasses such as AnimationEffect use the same rule if they draw on their own.

Some examples with a 200 by 28 strip of 25 by 28 tiles, which gives 8 frames. Today, ImageIndex = 9 makes Draw throw. With the change, a looping animation draws tile 1 at x 25, and a non-looping one draws tile 7 at x 175. ImageIndex = -1 on a looping strip now draws tile 7. In both cases the getter still returns 9 or -1, and the next Update still steps from the stored value just as it does now. Constructing with TileWidth 0 now throws ArgumentOutOfRangeException naming TileWidth instead of dividing by zero. A 20-wide strip with 25-wide tiles now throws one naming StripWidth at construction instead of failing in Draw.

There is one quirk I am accepting. Draw and Update can disagree for a single call after an out-of-range set. A stored 20 on eight looping frames draws tile 4. The next Update then moves to 21, sees it is at least sprites.Count, and resets to 0, as it does today. Rewriting Update's single-step wrap to a modulo would change results that existing callers and tests may depend on, so I leave it alone.

Several comments become false and need fixing. The constructor comment about a strip smaller than one tile giving no frames becomes a note that such a layout is rejected before the loop. The imageIndex documentation should say that outside values are allowed and how Draw reads them. The class header should mention both behaviours. The second constructor's summary also gains a line saying it applies the same check.

Tests should pin down several cases. Both constructors should throw ArgumentOutOfRangeException for a zero tile width, a zero tile height, a negative tile size, and a strip narrower or shorter than one tile, each naming the right parameter. A strip exactly one tile in size should still build one frame. On the index side, ImageIndex set to Count, to -1 and to a large multiple past the end should resolve to the wrapped tile when looping and the clamped tile when not. The getter should keep returning the stored value, and an in-range index should give the same tile as before.

@@ -3,7 +3,9 @@
  * constructor lays out the tile rectangles once. Update advances imageIndex on a call-count timer,
  * and Draw hands the current tile, shifted by tilePosition, to a SpriteBatch. The tile rectangles
  * stay relative to the strip, so changing TilePosition moves the whole strip across the sheet
- * without rebuilding them.
+ * without rebuilding them. Both constructors reject a layout that holds no whole tile, and Draw
+ * maps an ImageIndex set outside the strip back onto it: wrapping when looping, and holding at
+ * the nearer end otherwise.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -20,7 +22,9 @@
     {
         /// <summary>
         /// Index into sprites of the frame Draw shows; Update brings it back into 0 to
-        /// sprites.Count - 1 when it steps past either end.
+        /// sprites.Count - 1 when it steps past either end. It may be set from outside to any
+        /// value; Draw then wraps it onto the strip when looping and otherwise holds it on the
+        /// first or last frame, without changing the stored value.
         /// </summary>
         protected int imageIndex;
 
@@ -66,6 +70,8 @@
 
         public Animation(Texture2D Texture, Vector2 TilePosition, Vector2 Origin, int TileWidth, int TileHeight, int StripWidth, int StripHeight, int ImageSpeed, bool IsLooping)
         {
+            ValidateLayout(TileWidth, TileHeight, StripWidth, StripHeight);
+
             texture = Texture;
             tileWidth = TileWidth;
             tileHeight = TileHeight;
@@ -80,8 +86,9 @@
             sprites = new List<Rectangle>();
 
             // Tiles go left to right, then top to bottom. Integer division drops partial tiles: a
-            // 200 by 28 strip of 25 by 28 tiles gives 8 frames, while a strip smaller than one
-            // tile gives none, and Draw needs at least one.
+            // 200 by 28 strip of 25 by 28 tiles gives 8 frames. A strip smaller than one tile
+            // would give none, so ValidateLayout has already rejected it, and at least one frame
+            // is always built.
             for (int j = 0; j < StripHeight / TileHeight; j++)
             {
                 for (int i = 0; i < StripWidth / TileWidth; i++)
@@ -92,10 +99,31 @@
         }   // End Tile Constructor
 
         /// <summary>
-        /// Same layout, with the strip at the sheet's top-left corner.
+        /// Rejects a layout that would leave the animation without a single whole tile. Both
+        /// constructors divide the strip size by the tile size, so a zero tile size would fail
+        /// there with a division by zero, and a negative tile size or a strip smaller than one
+        /// tile would quietly give no usable frames and fail later in Draw.
+        /// </summary>
+        private static void ValidateLayout(int TileWidth, int TileHeight, int StripWidth, int StripHeight)
+        {
+            if (TileWidth <= 0)
+                throw new ArgumentOutOfRangeException("TileWidth", TileWidth, "Tile width must be greater than zero.");
+            if (TileHeight <= 0)
+                throw new ArgumentOutOfRangeException("TileHeight", TileHeight, "Tile height must be greater than zero.");
+            if (StripWidth < TileWidth)
+                throw new ArgumentOutOfRangeException("StripWidth", StripWidth, "Strip width must be at least one tile wide.");
+            if (StripHeight < TileHeight)
+                throw new ArgumentOutOfRangeException("StripHeight", StripHeight, "Strip height must be at least one tile high.");
+        }   // End ValidateLayout()
+
+        /// <summary>
+        /// Same layout, with the strip at the sheet's top-left corner. The same sizes are
+        /// rejected as in the constructor above.
         /// </summary>
         public Animation(Texture2D Texture, Vector2 Origin, int TileWidth, int TileHeight, int StripWidth, int StripHeight, int ImageSpeed, bool IsLooping)
         {
+            ValidateLayout(TileWidth, TileHeight, StripWidth, StripHeight);
+
             texture = Texture;
             tileWidth = TileWidth;
             tileHeight = TileHeight;
@@ -152,6 +180,27 @@
             }   // End if
         }   // End Update()
 
+        /// <summary>
+        /// The tile rectangle Draw shows. An imageIndex inside the strip is used as it is; one set
+        /// outside it wraps around when looping and is held on the first or last frame otherwise,
+        /// matching how Update treats the ends. The stored imageIndex is left unchanged.
+        /// </summary>
+        protected Rectangle CurrentTile()
+        {
+            int count = sprites.Count;
+            int index = imageIndex;
+
+            if (index < 0 || index >= count)
+            {
+                if (isLooping)
+                    index = ((index % count) + count) % count;
+                else
+                    index = Math.Max(0, Math.Min(index, count - 1));
+            }
+
+            return sprites[index];
+        }   // End CurrentTile()
+
         public virtual void Draw(SpriteBatch SpriteBatch, Vector2 Position, Color Colour, float Rotation, float Scale, float Depth, bool IsMirrored)
         {
             SpriteEffects effect = SpriteEffects.None;
@@ -162,8 +211,9 @@
             }
 
             // The tile rectangle is relative to the strip, so tilePosition is added here to find
-            // it on the sheet.
-            Rectangle clipRectangle = new Rectangle(sprites[imageIndex].X + (int)tilePosition.X, sprites[imageIndex].Y + (int)tilePosition.Y, sprites[imageIndex].Width, sprites[imageIndex].Height);
+            // it on the sheet. CurrentTile keeps an out-of-range imageIndex on the strip.
+            Rectangle tile = CurrentTile();
+            Rectangle clipRectangle = new Rectangle(tile.X + (int)tilePosition.X, tile.Y + (int)tilePosition.Y, tile.Width, tile.Height);
             SpriteBatch.Draw(texture, Position, clipRectangle, Colour, Rotation, origin, Scale, effect, Depth);
         }   // End Draw()
         /// <summary>
@@ -178,7 +228,8 @@
                 effect = SpriteEffects.FlipHorizontally;
             }
 
-            Rectangle clipRectangle = new Rectangle(sprites[imageIndex].X + (int)tilePosition.X, sprites[imageIndex].Y + (int)tilePosition.Y, sprites[imageIndex].Width, sprites[imageIndex].Height);
+            Rectangle tile = CurrentTile();
+            Rectangle clipRectangle = new Rectangle(tile.X + (int)tilePosition.X, tile.Y + (int)tilePosition.Y, tile.Width, tile.Height);
             SpriteBatch.Draw(texture, Position, clipRectangle, Colour, Rotation, origin, Scale, effect, Depth);
         }   // End Draw()
     }   // End Animation Class
